Block sizes can only be worked out for channels that all share one sampling interval. `CalcQuanta` takes a single `usInterval` and hands every channel the same count, so with channels at different rates the blocks cover different stretches of time and their waveform data no longer lines up.

I want to be able to give one interval per channel, in target order, and get back one block size per channel, so that all blocks last the same time to the nearest sample, within the existing limits of 1 to 16000. Unusable intervals, or rates too far apart to share a block, should trip the usual assertion. Results for a common rate must stay as they are.

The array form of `CalcQuanta` takes one `usInterval` and a `number`, computes one result and writes it into every element. Its own summary admits the gap: "a more complex implementation may differ it for each sampling channel". The class comment says much the same, that there may be multiple sampling rates but only one of them is used, which should be the slowest. So the need is already written down here, and the code has no way to express it.

The trouble shows as soon as two channels differ. Take one at 1000 us per sample and one at 2 us. Asking for two quanta at the slowest interval gives 86 and 86, since 1000 samples per second raised to 1.08 and divided by 20 is about 86.9 and the cast truncates. For the slow channel that is 86 ms of data; for the fast one it is 172 us. The fast channel would fill its block 500 times while the slow one fills a single block.

Calling the single-value form once per channel does not rescue this. At 2 us the rate is 500000 samples per second, well past the point where the clamp takes hold, so the answer is 16000 samples, or 32 ms, against 86 ms for the slow channel. Even without the clamp the two would disagree, because `GPowConst` is above 1 and block size grows faster than the rate. A 100 us channel gets 1044 samples, which is 104.4 ms, again not 86 ms. The exponent is a reasonable choice for one rate, but it cannot be applied channel by channel if blocks are to line up.

What has to be shared is therefore time, not sample count. I let the slowest channel go through the existing formula, which follows the rule the class comment already states, and multiply its quantum by its interval to get a block length in microseconds. Each channel then gets the block length divided by its own interval. For 1000 us and 100 us that gives 86 and 860, both exactly 86 ms.

The alternative is to let the fastest channel decide. I don't like it, because a slow channel could then be asked for a fraction of a sample, and rounding that up to one would break the alignment at once. Starting from the slowest channel guarantees that it has at least one whole sample, and every faster channel has at least as many.

The upper limit needs care. With 1000 us and 2 us, an 86 ms block would need 43000 samples from the fast channel, well over `KQuantMax`. Simply clamping that channel to 16000 would bring back the mismatch, so the block itself has to shrink. The ratio of slowest to fastest interval is 500, and 16000 divided by 500 allows 32 samples for the slow channel. The result is 32 and 16000, both lasting 32 ms. The slow channel is updated more often than the formula would choose, which is a fair price for keeping the blocks together.

There is a point where no shared block exists. At 1e6 us and 10 us the ratio is 100000, and 16000 divided by that is less than one sample. I can't honour the promise there, so `DebugAssertError.Assert0()` fires, the slow channel keeps 1 sample and the fast one is held at 16000. That is the best legal answer, and the assertion makes it plain that the blocks do not match. Returning it silently would be the worse option.

Intervals that don't divide evenly are milder. With 1000 us and 300 us the block is 86000 us, and 86000 over 300 is about 286.7, which rounds to 287 samples, or 86100 us. The two blocks differ by a third of a fast sample. Any whole-number count has this limit, so the outcome is equal to the nearest sample, and code that lines up many consecutive blocks should probably work from sample counts and intervals rather than assume exact equality.

Rounding matters for another reason. Multiplying a quantum by an interval and dividing it back out can land a hair under the whole number, and a truncating cast would then lose a sample. With `System.Math.Round`, a set of equal intervals gives the same figure as the common-rate form. I also compute the ratio first and divide `KQuantMax` by it, so equal intervals have a ratio of exactly 1 and the ceiling stays at 16000.

An interval of zero, a negative number, NaN or infinity describes no rate at all. One such value must not decide the block length for every other channel: an infinite interval would otherwise be the slowest and make the arithmetic meaningless. So these are left out of the search for slowest and fastest, the channel gets the minimum quantum, and the assertion fires. If no channel has a usable interval, the block length is zero and nothing is divided by it. I prefer this to throwing, because asserting and carrying on is how the code around the target list already treats odd input.

Intervals are matched to channels by position, so their order has to be the order of `MTargetList`. The constructor copies the ids straight across from the channel array, which keeps that order, and I say so in the comments there and on the property. The new form asserts that there is one interval per target. It allows for `MTargetList` being null, treating that as zero targets, so an empty list of intervals yields an empty result without complaint.

The two existing signatures stay, since callers use both: the engine tests ask for 86 and 86 through the interval-and-count form, and for 1 and 16000 through the single-value form. I do let the count form call the single-value one instead of carrying its own copy of the formula and clamp. The numbers are the same, a negative count still throws when the array is created, and the formula now lives in one place that all three share. The lower bound of 1 gets a name next to `KQuantMax` because the shared block needs it too.

Using the same method name with an array of intervals should cause no confusion for callers. An int or double argument cannot bind to a `double[]` parameter, so calls such as `CalcQuanta(1)` resolve as they do today. Nothing switches to per-channel intervals by itself; the sampling code has to pass them, and whether the receiving end accepts a different count per channel still has to be checked before that happens.

Tests should pin down the alignment more than the individual numbers. With two channels, 1000 and 100 should give 86 and 860, 1000 and 2 should give 32 and 16000, and the same values in reverse order should come back reversed. Two intervals of 1000 should match the common-rate result of 86 and 86, and two of 1 should give 16000 twice, which guards the rounding and the ceiling. The too-far-apart pair and a zero interval are worth a case each if the assertion can be observed in a test build.

@@ -41,7 +41,8 @@
     /// This is all about Sampling, particularly to see how many samples to put in a block.  We use the same
     /// number of samples in each block, so it is easy to extract the Waveform data.
     /// 
-    /// We may end up with multiple sampling rates, but this uses only one of the rates, which should be the slowet
+    /// Channels may share one sampling rate or have several.  With several, the slowest rate sets how long a
+    /// block lasts, and faster channels put more samples in theirs so that all blocks cover the same time.
     /// 
     /// This only applies to the USB records.  Sampling other than this is handled differently
     /// </summary>
@@ -52,17 +53,21 @@
         /// </summary>
         const Int16 KQuantMax = 16000;
         /// <summary>
+        /// A block holds at least this many samples
+        /// </summary>
+        const Int16 KQuantMin = 1;
+        /// <summary>
         /// Used to determine sampling quanta
         /// </summary>
         const double KUpdatesPerSec = 20.0;
         /// <summary>
-        /// An exponent above 1 makes block size grow faster than the sample rate, so fast channels
-        /// get proportionally bigger blocks.
+        /// An exponent above 1 makes block size grow faster than the sample rate, so a fast rate
+        /// gets proportionally bigger blocks. With several rates, only the slowest goes through it.
         /// </summary>
         const double GPowConst = 1.08;
 
         /// <summary>
-        /// Known objects to install sampling spec
+        /// Known objects to install sampling spec. Per-channel intervals and quanta use this order.
         /// </summary>
         public ObjectInstanceId[] MTargetList { get; set; }
         /// <summary>
@@ -85,6 +90,7 @@
             MTargetList = new ObjectInstanceId[tempSize];
             DebugAssertError.Assert(tempSize == hardwareArray.Count());
             // Copies the ids so later changes to the channel array do not change the target list.
+            // The channel order is kept, because per-channel intervals are matched by position.
             Array.Copy(hardwareArray.RemoteIdList(), MTargetList, tempSize);            
         }
 
@@ -92,6 +98,7 @@
         /// <summary>
         /// We chose some arbitrary magic number so that we do want to do updates too often,
         /// but only after we get a reasonable amount of data.
+        /// This is for one rate. Channels at different rates need the overload with an interval for each.
         /// </summary>
         /// <param name="usInterval">how fast are we sampling</param> 
         /// <returns></returns>
@@ -102,9 +109,9 @@
             double result = System.Math.Pow((1e6 / usInterval), GPowConst) / KUpdatesPerSec;
             // The result is clamped to 1..16000. At 1e6 us per sample, the raw value is 0.05, so
             // it becomes 1. The upper limit is reached at about 125000 samples per second.
-            if (result < 1.0)
-            {
-                result = 1.0;
+            if (result < KQuantMin)
+            {
+                result = KQuantMin;
             }
             else if (result > KQuantMax)
             {
@@ -114,32 +121,88 @@
             return (int)result;
         }
         /// <summary>
-        /// Same for all - a more complex implementation may differ it for each sampling channel
+        /// Same for all - for channels that share one sampling rate
         /// </summary>
         /// <param name="usInterval">how fast are we sampling - the same for all</param> 
         /// <param name="number">how many of these at specified rate</param> 
         /// <returns></returns>
         public int[] CalcQuanta(double usInterval, int number)
         {
-            // This uses the same formula and clamp as the single-value overload, and every element
-            // gets the same quantum.
-            double result = System.Math.Pow((1e6 / usInterval), GPowConst) / KUpdatesPerSec;
-            if (result < 1.0)
-            {
-                result = 1.0;
-            }
-            else if (result > KQuantMax)
-            {
-                result = KQuantMax;
-            }
+            // Every element gets the quantum of the single-value overload.
+            int quantum = CalcQuanta(usInterval);
 
             // A negative number throws when the array is created. A zero gives an empty array.
             int[] retarray = new int[number];
             for (int i = 0; i < retarray.Length; i++)
             {
-                retarray[i] = (int)result;
+                retarray[i] = quantum;
             }
             return retarray;
+        }
+        /// <summary>
+        /// For channels sampled at different rates. Each channel gets the number of samples that
+        /// fills the same stretch of time, to the nearest sample, so the blocks line up.
+        /// </summary>
+        /// <param name="usIntervals">how fast is each channel sampling, in the order of MTargetList</param>
+        /// <returns>One quantum for each interval</returns>
+        public int[] CalcQuanta(double[] usIntervals)
+        {
+            int targets = (MTargetList == null) ? 0 : MTargetList.Length;
+            DebugAssertError.Assert(usIntervals.Length == targets);
+
+            double usBlock = CalcBlockLength(usIntervals);
+            int[] retarray = new int[usIntervals.Length];
+            for (int i = 0; i < retarray.Length; i++)
+            {
+                if (!HasRate(usIntervals[i]))
+                {
+                    DebugAssertError.Assert0();
+                    retarray[i] = KQuantMin;
+                    continue;
+                }
+                // Rounds, because the division can land just below the whole number.
+                double samples = System.Math.Round(usBlock / usIntervals[i]);
+                retarray[i] = (int)System.Math.Min(samples, KQuantMax);
+            }
+            return retarray;
+        }
+        /// <summary>
+        /// How long a shared block lasts. The slowest channel decides, unless the fastest would
+        /// then need more than KQuantMax samples.
+        /// </summary>
+        /// <returns>Block length in us, or 0 when no channel has a usable interval</returns>
+        private double CalcBlockLength(double[] usIntervals)
+        {
+            double slowest = 0.0;
+            double fastest = double.MaxValue;
+            foreach (double usInterval in usIntervals)
+            {
+                if (HasRate(usInterval))
+                {
+                    slowest = System.Math.Max(slowest, usInterval);
+                    fastest = System.Math.Min(fastest, usInterval);
+                }
+            }
+            if (slowest <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The most samples the slowest channel can have with the fastest still within its limit.
+            double most = System.Math.Floor(KQuantMax / (slowest / fastest));
+            if (most < KQuantMin)
+            {
+                // The rates are too far apart to share a block. The fastest gets cut to KQuantMax.
+                DebugAssertError.Assert0();
+                most = KQuantMin;
+            }
+            return System.Math.Min(CalcQuanta(slowest), most) * slowest;
+        }
+
+        // False for zero, negative, NaN and infinite intervals.
+        private static bool HasRate(double usInterval)
+        {
+            return usInterval > 0.0 && !double.IsInfinity(usInterval);
         }
     }
 }
